HandleAsync in the event-sourced command handler settles in one stretch whether an aggregate is created or rebuilt. The rule is spread over two conditions that must agree, stored events are held as possibly null with the compiler's warning silenced, and a separate wrapper exists only to unwrap reflection exceptions. A slip in either condition could rebuild an aggregate that should be created, or the reverse. Rewrite this part so that each route reads on its own and events are never null where they are used. Results, store reads and the exceptions callers receive must stay as they are.

HandleAsync currently finds the aggregate type, looks for a constructor taking the command and a logger, and then decides twice. The first condition decides whether to read stored events: it reads them when there is no such constructor or when CreateNewInstanceOfAggregate is false. The second decides whether to create, mixing && and || without inner parentheses around the CreateIfNotFound half. The two are only correct together, and nothing but careful reading shows that they are.

The symptom of that coupling is the events variable. It starts as null, is declared nullable, and is read as events!.Count in the second condition. The exclamation mark is safe today, because the CreateIfNotFound half is only evaluated when CreateNewInstanceOfAggregate is false, and in that case the events have been read. But the compiler cannot confirm it, and a small change to the first condition would turn it into a null reference at run time.

Behind this are three routes, and I want them to appear as three routes. A command that always creates, and has a matching constructor, never touches the store. Otherwise the events are read, and a command with CreateIfNotFound and a matching constructor creates the aggregate when there are none. Everything else rebuilds from the events and calls Process. Early returns express this directly, so I move the choice into ProcessAsync, which hands back the aggregate that has dealt with the command. HandleAsync keeps the attribute lookup, the save and the result.

With early returns the events are read after the first exit, into a plain IList<IAggregateEvent>, so no later line needs to silence the compiler about them. I keep the declared type instead of using var, since that is the type the present code assigns to and its Count is what the check relies on. The creating call appears on two routes, so it gets a small Create helper rather than two copies of the cast and the argument array.

The other awkward piece is Construct. It takes a lambda, catches TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo, and then carries a throw that is never reached, just to satisfy the compiler. Reflection can do this itself: BindingFlags.DoNotWrapExceptions lets an exception from the constructor come out unwrapped. I could keep Construct and call it from the new method, but then both construction routes would still go through closures for something the runtime offers as a flag. With it gone, the ExceptionServices import has no purpose either.

That flag needs care on the rebuild route. The short Activator.CreateInstance overload searches public instance constructors, and the longer overload takes its flags from the caller. I therefore spell out Public, Instance and CreateInstance next to DoNotWrapExceptions in one constant, so that the search stays the same. The constructor lookup for creating commands is untouched, and the constant only affects how that constructor is invoked. An aggregate without a constructor for events and a logger still fails with the MissingMethodException it gives today.

Take a command with CreateIfNotFound true, CreateNewInstanceOfAggregate false and a matching constructor. With zero stored events, the present lines read the store, find a count of 0 and invoke the constructor; the new lines read the store, take the second exit and do the same. With three stored events, both build the aggregate from those three and call Process. If the constructor throws an ArgumentException, Construct unwraps it today, and under the new lines it arrives without ever being wrapped.

The case easiest to break is a command with CreateNewInstanceOfAggregate true whose aggregate has no matching constructor. Today the store is read and the aggregate is rebuilt and given the command, and I keep that: the first exit also requires the constructor, so this command falls through to the rebuild. Turning it into an error might be reasonable, but it would be a different behaviour, and some aggregates probably depend on the current one.

Tests should pin each route by its effect: no read of the store for an always-creating command, creation on an empty stream with CreateIfNotFound, a rebuild plus Process on a filled stream, and the fall-through just described. Two more should throw from the creating constructor and from the rebuilding one and expect the original exception type. The test kit already constructs CommandHandler<T> directly with a repository and a logger factory, and the container registers the open generic type; the public constructor and HandleAsync keep their signatures, so neither needs to change.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +13,9 @@
 /// </summary>
 public class CommandHandler<T> : IHandleCommand<T> where T : ICommand
 {
+    // Public instance constructors, whose own exceptions arrive without a TargetInvocationException around them.
+    private const BindingFlags ConstructorCall = BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance | BindingFlags.DoNotWrapExceptions;
+
     private readonly IAggregateRepository _repository;
     private readonly ILoggerFactory _loggerFactory;
 
@@ -28,24 +30,7 @@
         var commandType = command.GetType();
         var attribute = commandType.GetCustomAttribute<BelongsToAggregateAttribute>(false)
                         ?? throw new InvalidOperationException($"{commandType.Name} names no aggregate (BelongsToAggregate).");
-        var aggregateType = attribute.AggregateType;
-        var logger = _loggerFactory.CreateLogger(aggregateType);
-        var creating = aggregateType.GetConstructor(new[] { commandType, typeof(ILogger) });
-
-        IList<IAggregateEvent>? events = null;
-        if (creating == null || !attribute.CreateNewInstanceOfAggregate)
-            events = await _repository.GetEventsAsync(aggregateType, command.AggregateId).ConfigureAwait(false);
-
-        AggregateBase aggregate;
-        if (creating != null && (attribute.CreateNewInstanceOfAggregate || attribute.CreateIfNotFound && events!.Count == 0))
-        {
-            aggregate = (AggregateBase)Construct(() => creating.Invoke(new object[] { command, logger }));
-        }
-        else
-        {
-            aggregate = (AggregateBase)Construct(() => Activator.CreateInstance(aggregateType, events, logger)!);
-            aggregate.Process(command);
-        }
+        var aggregate = await ProcessAsync(command, attribute).ConfigureAwait(false);
 
         await aggregate.SaveAsync(_repository).ConfigureAwait(false);
 
@@ -61,16 +46,25 @@
         };
     }
 
-    private static object Construct(Func<object> construct)
+    // A creating command is processed by the aggregate's constructor, any other by the rebuilt aggregate.
+    private async Task<AggregateBase> ProcessAsync(T command, BelongsToAggregateAttribute attribute)
     {
-        try
-        {
-            return construct();
-        }
-        catch (TargetInvocationException exception) when (exception.InnerException != null)
-        {
-            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
-            throw;
-        }
+        var aggregateType = attribute.AggregateType;
+        var logger = _loggerFactory.CreateLogger(aggregateType);
+        var creating = aggregateType.GetConstructor(new[] { command.GetType(), typeof(ILogger) });
+
+        if (creating != null && attribute.CreateNewInstanceOfAggregate)
+            return Create(creating, command, logger);
+
+        IList<IAggregateEvent> events = await _repository.GetEventsAsync(aggregateType, command.AggregateId).ConfigureAwait(false);
+        if (creating != null && attribute.CreateIfNotFound && events.Count == 0)
+            return Create(creating, command, logger);
+
+        var aggregate = (AggregateBase)Activator.CreateInstance(aggregateType, ConstructorCall, null, new object[] { events, logger }, null)!;
+        aggregate.Process(command);
+        return aggregate;
     }
+
+    private static AggregateBase Create(ConstructorInfo creating, T command, ILogger logger) =>
+        (AggregateBase)creating.Invoke(ConstructorCall, null, new object[] { command, logger }, null);
 }
